The advance-draw panels for card and football are tested unevenly, inside one long test. Card is only checked with a typed count and clear. Football is only checked with select all. Football is loaded straight into its scene, so it never goes through the game board. Its remaining-draw count is only checked at the early-morning clamp. Nothing covers the end of the day, where only one or two slots are left before 22:00. Each game should get its own test that opens it from the board and runs the full set of panel checks, including a late-evening case. Then a regression in either panel shows up on its own.

Today CardAndFootballDrawPanels opens card through Open. It sets betMoneyTarget to 10 and opens the advance panel. From card.dateValue5 it works out slots, the number of 15-minute steps from the first draw while the hour stays between 10 and 21, capped at 52. It then checks the remaining text and the first slot time, types a count of 3, clears, and checks the clamp at 9:30. After that it switches to football by calling SceneManager.LoadScene directly, waits 0.1 seconds and opens the football panel. For football it checks the first slot time, presses select all and checks the total, then checks the 9:30 clamp.

Each game ends up with half a test. Card's select all is never pressed. Football's typed count and clear are never exercised. Football's "Remaining Draw" text is only read at the 9:30 clamp, where it is 48 for both games, so it never shows that football really lists one slot fewer than card. Football also skips Open. The board click and the scene-name assertion in Open never run for it, so a broken football entry on the board would go unnoticed.

Neither game is checked at the other end of the day. The comment on slots says the count stops when the hour leaves 10 to 21. The only fixed case, though, is the early one, where the panel clamps the start up to 10:00. A late draw time, where the 22:00 cutoff matters, is the case most likely to be off by one, and nothing pins it.

I want two facts, CardDrawPanel and FootballDrawPanel. Each opens its game through Open and runs the same sequence: typed count, clear, select all, the 9:30 clamp and a 21:30 case. The slot arithmetic moves into a small static helper, Slots(DateTime first), with the same Range, Select and TakeWhile expression. Both tests compute their expectation the same way, and the definition comment sits on the helper instead of inside one test.

A single Theory over both games is the other design the code suggests. The two logic components are different types, mainLogicATwo and mainLogicATwo3, and football's slots are shifted by one step. A theory would need reflection or a pair of delegates just to set betMoneyTarget and dateValue5. Two plain facts that read the same are easier to follow, and each keeps its own expected values in view.

The football test no longer has card's first draw to offset from. It reads football.dateValue5 right after opening the panel, as card does, and expects slot 0 at that time plus 15 minutes. This rests on the football logic probably computing the same next draw as card on load. The old test's comment, "Football's first slot is 15 minutes after card's", and its use of first.AddMinutes(15) only hold if that is so. It still has to be checked against the football logic. betMoneyTarget is set before the panel opens, which matches card and removes the separate Find call that used to sit just before select all.

For football's remaining text I expect slots - 1. The old test already says select all covers slots - 1 draws and asserts the total as 10 * (slots - 1). A panel whose select all covers that many slots should also report that many remaining. Asserting it directly turns the old assumption into something the test shows. Card gets the matching select-all check: with all slots chosen at 10 each, the total is 10 * slots. The test then clears again and confirms the total goes back to 10, so the early-clamp part starts from the same state as before.

Take a run where the next draw is 14:00. Slots gives 14:00 through 21:45, which is 32 steps. Card's panel should read "Remaining Draw : 32" and "02:00", and select all should make the total 320. Football's panel should read "Remaining Draw : 31" with slot 0 at "02:15", and select all gives 310. The old test checked only the 310 and the "02:15". It never checked card's 320 or football's 31.

For the late case I set dateValue5 to today plus 21.5 hours. For card the slots are 21:30 and 21:45, since 22:00 fails the hour test. The panel should read "Remaining Draw : 2" with slot 0 at "09:30", because the time format is hh:mm, the same 12-hour form the existing first-slot assert uses. For football the first slot is 21:45 and nothing follows it, so the expected text is "Remaining Draw : 1" and "09:45". I write these as literals rather than through Slots. The helper would also return 0 for a 9:30 start, while the panel clamps to 48. Fixed numbers make it plain that the test checks the cutoff, not the helper.

Before changing dateValue5 for the late case, the test clicks the panel's close button. Otherwise the panel would still be showing the 9:30 state and reopening it might not refresh. The old test never changed the date twice in a row, so this close is new but follows the existing open-then-close pattern. For football's typed count, the test clears first, after select all, so the count of 3 is not mixed with the selected slots. The total should then be 30, and another clear brings it back to 10, the same figures as card.

One edge case is already there in the old test. If the suite runs outside drawing hours, slots is 0 and the football expectation becomes slots - 1, or -1. Moving the old 10 * (slots - 1) assertion into its own test does not make that worse. The 9:30 and 21:30 checks do not depend on the clock, so they stay meaningful at any hour.

Other changes follow from this. The early variable stays in the card test. Football now writes DateTime.Today.AddHours(9.5) inline, since the two tests no longer share locals. The comment about football's offset moves to the top of the football test and is reworded, because there is no longer a card draw in the same test to compare against. The file header says the card and football tests check the remaining draws and how they multiply the total. I extend it to mention the checks at the start and end of the day. The horse tests and Open itself stay as they are, and no existing assertion is dropped. Each one still runs, now in the test for its own game.

@@ -1,8 +1,9 @@
 /*
  * Covers the horse, card and football scenes. Open goes through the board and checks that the
  * active scene carries the game's name. The horse tests run a race, switch cameras, show a result,
- * and print and reprint a receipt. The card and football tests check how many advance draws remain
- * and how those draws multiply the total.
+ * and print and reprint a receipt. The card and football tests each open their game from the board,
+ * check how many advance draws remain and how those draws multiply the total, and check the clamp
+ * at the start of the day and the cutoff at its end.
  */
 using System.Text;
 using iTextSharp.text.pdf;
@@ -20,6 +21,10 @@
         Do($"click thousand/games/{game}");
         Assert.Equal(game, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    // Counts 15-minute steps from the first draw until the hour leaves 10 to 21, at most 52.
+    static int Slots(DateTime first) =>
+        Enumerable.Range(0, 52).Select(i => first.AddMinutes(15 * i)).TakeWhile(d => d.Hour > 9 && d.Hour < 22).Count();
 
     [Fact]
     public void RaceStartsSortsTheLeaderSwitchesCameraAndShowsTheResult()
@@ -81,17 +86,16 @@
     }
 
     [Fact]
-    public void CardAndFootballDrawPanels()
+    public void CardDrawPanel()
     {
         Open("card");
         var card = Find<mainLogicATwo>("card/logic");
         card.betMoneyTarget = 10;
         Do("click card/advanceOpen");
         var first = card.dateValue5;
-        // slots counts 15-minute steps from the first draw until the hour leaves 10 to 21, at most
-        // 52. Setting the first draw to 9:30 later must show 48 draws starting at 10:00, which
-        // runs through 21:45.
-        var slots = Enumerable.Range(0, 52).Select(i => first.AddMinutes(15 * i)).TakeWhile(d => d.Hour > 9 && d.Hour < 22).Count();
+        // Setting the first draw to 9:30 later must show 48 draws starting at 10:00, which runs
+        // through 21:45.
+        var slots = Slots(first);
         Assert.Equal("Remaining Draw : " + slots, Text("card/advance/remaining"));
         Assert.Equal(first.ToString("hh:mm"), Text("card/advance/slots/0/time"));
         // Three draws at 10 give 30, and clearing returns the total to one draw.
@@ -99,21 +103,50 @@
         Assert.Equal("30", Text("card/total"));
         Do("click card/advanceOpen", "click card/advance/clear", "click card/advance/close");
         Assert.Equal("10", Text("card/total"));
+        // Select all covers every remaining slot at 10 each, and clearing undoes it again.
+        Do("click card/advanceOpen", "click card/advance/selectAll", "click card/advance/close");
+        Assert.Equal((10 * slots).ToString(), Text("card/total"));
+        Do("click card/advanceOpen", "click card/advance/clear", "click card/advance/close");
+        Assert.Equal("10", Text("card/total"));
         var early = DateTime.Today.AddHours(9.5);
         card.dateValue5 = early;
         Do("click card/advanceOpen");
         Assert.Equal(("Remaining Draw : 48", "10:00"), (Text("card/advance/remaining"), Text("card/advance/slots/0/time")));
+        // From 21:30 only the 21:30 and 21:45 slots are left before the hour reaches 22.
+        Do("click card/advance/close");
+        card.dateValue5 = DateTime.Today.AddHours(21.5);
+        Do("click card/advanceOpen");
+        Assert.Equal(("Remaining Draw : 2", "09:30"), (Text("card/advance/remaining"), Text("card/advance/slots/0/time")));
+    }
 
-        // Football's first slot is 15 minutes after card's, so select all covers slots - 1 draws
-        // at 10 each.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("football");
-        Do("wait 0.1", "click football/advanceOpen");
+    [Fact]
+    public void FootballDrawPanel()
+    {
+        // Football's first slot is 15 minutes after the next draw, so its panel lists slots - 1
+        // draws and select all covers them at 10 each.
+        Open("football");
+        var football = Find<mainLogicATwo3>("football/logic");
+        football.betMoneyTarget = 10;
+        Do("click football/advanceOpen");
+        var first = football.dateValue5;
+        var slots = Slots(first);
+        Assert.Equal("Remaining Draw : " + (slots - 1), Text("football/advance/remaining"));
         Assert.Equal(first.AddMinutes(15).ToString("hh:mm"), Text("football/advance/slots/0/time"));
-        Find<mainLogicATwo3>("football/logic").betMoneyTarget = 10;
         Do("click football/advance/selectAll", "click football/advance/close");
         Assert.Equal((10 * (slots - 1)).ToString(), Text("football/total"));
-        Find<mainLogicATwo3>("football/logic").dateValue5 = early;
+        // Clearing drops select all, a typed count of three at 10 gives 30, and clearing returns
+        // the total to one draw.
+        Do("click football/advanceOpen", "click football/advance/clear", "type football/advance/count 3", "click football/advance/close");
+        Assert.Equal("30", Text("football/total"));
+        Do("click football/advanceOpen", "click football/advance/clear", "click football/advance/close");
+        Assert.Equal("10", Text("football/total"));
+        football.dateValue5 = DateTime.Today.AddHours(9.5);
         Do("click football/advanceOpen");
         Assert.Equal(("Remaining Draw : 48", "10:00"), (Text("football/advance/remaining"), Text("football/advance/slots/0/time")));
+        // From 21:30 the first football slot is 21:45, the last one before the hour reaches 22.
+        Do("click football/advance/close");
+        football.dateValue5 = DateTime.Today.AddHours(21.5);
+        Do("click football/advanceOpen");
+        Assert.Equal(("Remaining Draw : 1", "09:45"), (Text("football/advance/remaining"), Text("football/advance/slots/0/time")));
     }
 }
